Setting IsScrollEnabled to false on an XFScrollView only blocks new touch scrolling. If the content is still gliding from a fling when the flag turns false, it keeps gliding, and a mouse wheel or the scroll keys of a hardware keyboard can still move it.

A page that locks its scroll view should get a view the user cannot scroll. Turning the flag off should halt a running fling where it is, and wheel and key scrolling should stay blocked until the flag is true again. With the flag true, everything should scroll as it does today.

The renderer keeps a cached copy of the element's IsScrollEnabled in _IsScrollEnabled. When the property changes, the handler writes the new value into that field and does nothing more. The two touch overrides consult the field before handing an event to the base class. That covers a finger on the screen, but it is the only path on which the flag has any say.

Two kinds of user scrolling get past it. The first is momentum: once a finger lifts after a quick swipe, the platform scroll view drives the remaining movement from its own scroller, frame by frame, with no further touch events. Changing a boolean cannot reach that. The second is input that is not touch. A wheel notch arrives as a generic motion event and scroll keys go through the scroll view's key handling, and neither ends up in OnTouchEvent or OnInterceptTouchEvent. The header comment claims that scrolling stops as soon as the flag turns false, which is too generous for both.

For momentum, I want the handler to act on the transition and not just store the value. A small private helper remembers the previous value, stores the new one, and calls Fling(0) when the flag goes from true to false. A fling with zero velocity takes over the scroller from the current offset and has nowhere to go, so the content rests where it is. I considered SmoothScrollTo with the current offsets, but that sets up an animation to express a standstill, and Fling is the very call whose effect I am cancelling.

Take a list that has glided to offset 400 with speed left when a view model sets the flag to false. Under the present lines the field becomes false and the content travels on past 400 until the momentum is spent. With the helper, the field becomes false and the zero-velocity fling replaces the running one, so it settles at 400. If the property goes from false to true, the helper only stores the value, because there is no user movement to halt and starting any would be wrong.

For the wheel, I override OnGenericMotionEvent and return false when scrolling is off and the action is MotionEventActions.Scroll. I limit it to that action because hover and joystick movement also arrive through this method, and the flag has no business swallowing them. With the flag false, one wheel notch reaches the base class today and shifts the content; afterwards the method returns false and the offset is unchanged. With the flag true, the same notch goes to the base exactly as now.

For the keyboard, the choice is between DispatchKeyEvent and ExecuteKeyEvent. DispatchKeyEvent sees every key on its way to the children, so blocking there would break typing in an entry placed inside the scroll view. ExecuteKeyEvent is the step in which the scroll view itself reacts to a key, so returning false there drops only its own response. A Down arrow with the flag false then scrolls nothing here and is left unhandled for whoever comes next, while text fields inside keep their keys.

Returning false, and not true, is deliberate in both new overrides. The view reports that it did not use the event, so an outer container may still respond to the wheel or key. One side effect deserves a check on a device: an unhandled arrow key can move focus, and the platform may bring a newly focused child into view. That is focus handling and not scrolling by key, so I leave it alone. Scrolling requested from code is likewise outside the two overrides and is not refused by them.

The initial value needs no special treatment. The field starts true and is set when the element is attached, at which point there is no user fling to stop, so only the property handler has to go through the helper. The comments do need mending: the header should name momentum, wheel and keys, and the summary on the field should no longer speak of touches alone.

A test should pin down the transition and the two inputs separately. Start a fling, set the flag to false, and assert that the offset stops changing; set it to false a second time and assert nothing moves. Then send a scroll-action motion event and a Down key with the flag false and expect false and an unchanged offset from each. Finally, set the flag back to true and confirm that both move the content again, and that a hover event reaches the base class in either state.

@@ -1,8 +1,9 @@
 /*
- * Android renderer for XFScrollView that can block touch scrolling through the element's
+ * Android renderer for XFScrollView that can block scrolling by the user through the element's
  * IsScrollEnabled flag. OnElementChanged subscribes to the element's PropertyChanged and caches
- * the flag, and the handler refreshes the cache when that property changes. Both touch overrides
- * read the cache, so scrolling stops as soon as the flag turns false.
+ * the flag, and the handler refreshes the cache when that property changes. The touch, mouse
+ * wheel and key overrides read the cache, and a fling that is still running is halted when the
+ * flag turns false, so scrolling by the user stops at that moment.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,7 +23,8 @@
     public class XFScrollViewRenderer : ScrollViewRenderer
     {
         /// <summary>
-        /// Starts true, so touches scroll normally until an element supplies its own value.
+        /// Starts true, so touches, the mouse wheel and keys scroll normally until an element
+        /// supplies its own value.
         /// </summary>
         private bool _IsScrollEnabled = true;
 
@@ -53,7 +55,21 @@
             if (e.PropertyName == XFScrollView.IsScrollEnabledProperty.PropertyName)
             {
                 var _mScollView = Element as XFScrollView;
-                this._IsScrollEnabled = _mScollView.IsScrollEnabled;
+                UpdateIsScrollEnabled(_mScollView.IsScrollEnabled);
+            }
+        }
+        /// <summary>
+        /// Caches the new flag and halts a running fling when scrolling has just been disabled.
+        /// </summary>
+        private void UpdateIsScrollEnabled(bool isScrollEnabled)
+        {
+            bool wasScrollEnabled = this._IsScrollEnabled;
+            this._IsScrollEnabled = isScrollEnabled;
+            if (wasScrollEnabled && !isScrollEnabled)
+            {
+                // Momentum needs no further touch events, so the overrides cannot stop it.
+                // A fling without velocity replaces the running one at the current offset.
+                Fling(0);
             }
         }
         public override bool OnTouchEvent(MotionEvent e)
@@ -65,6 +81,25 @@
                 return false;
             }
             return base.OnTouchEvent(e);
+        }
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            // Only the wheel is blocked; hover and other generic motion still reach the base.
+            if (!_IsScrollEnabled && e.Action == MotionEventActions.Scroll)
+            {
+                return false;
+            }
+            return base.OnGenericMotionEvent(e);
+        }
+        public override bool ExecuteKeyEvent(KeyEvent e)
+        {
+            // This is the scroll view's own reaction to a key, so child views such as text
+            // fields keep receiving their keys while scrolling is disabled.
+            if (!_IsScrollEnabled)
+            {
+                return false;
+            }
+            return base.ExecuteKeyEvent(e);
         }
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
